The stamp line at the bottom of a sheet ("创建人… 创建日期… 修改人… 修改日期…") only picks up the text of its four boxes while the label is being painted. When a box's text changes, the label does not repaint, so it can show stale values until something unrelated repaints it. Replacing a date box leaves the old box hooked, so the old box keeps being reformatted and keeps the label alive. Assigning no date box throws. The stamp line should follow its boxes as soon as their text changes. Replacing, clearing or disposing should cleanly let go of boxes the label no longer shows.

Today the label builds its whole text inside OnPaint. It reads CreateManBox, CreateDateBox, ModifyManBox and ModifyDateBox, replaces every empty part with "无", assigns the joined string to Text and then calls base.OnPaint. Nothing invalidates the label when one of the boxes changes. The two man boxes are plain public fields, and nothing hooks them. The date boxes are hooked only to DateTextFromValue, and that handler rewrites the box, not the label. So the label text is a snapshot taken at the last paint. It is refreshed only when the window happens to repaint the label for some other reason. Assigning Text from inside a paint handler is also awkward: when the string really differs, it invalidates the label, so the text first goes out and a second paint follows.

The date box setters have two further problems in the lines themselves. The comment in CreateDateBox admits it: the setter subscribes DateTextFromValue on the new box but never removes it from the old one. ModifyDateBox behaves the same way. A box that was swapped out therefore keeps getting its text cleared or reformatted by a label that no longer shows it, and the box's event keeps the label reachable. Also, if null is assigned after a real box, the inequality test passes, and the next line dereferences m_createDateBox.TextChanged on null, which throws NullReferenceException.

Here is a concrete case. A box is assigned as CreateManBox, and then its Text is set to "admin". Today the label still reads whatever it read at its last paint, for example "创建人:无 创建日期:无    修改人:无 修改日期:无", until something repaints it. With the change, the box's TextChanged reaches the label right away, and Text becomes "创建人:admin 创建日期:无    修改人:无 修改日期:无" without waiting for a paint.

A second case is about replacement. Box A is assigned as CreateDateBox, then box B replaces it, and afterwards A.Text is set to "1980-1-1". Today A still carries DateTextFromValue. The text parses, the year is below 1990, and A is silently cleared to "". With the change, assigning B first takes DateTextFromValue and the refresh handler off A, so A keeps "1980-1-1". Only B is watched.

I want the label to own the relationship with its boxes. All four become properties backed by private fields. Each setter follows the same steps: when the value really differs, detach from the old box, store the new one, attach to it and rebuild the text. Attaching hooks TextChanged to a small BoxTextChanged handler that rebuilds the label. For the two date boxes it also hooks DateTextFromValue, as before. Detaching does the reverse. Both helpers simply do nothing for a null box, so assigning null now clears that part of the stamp to "无" instead of throwing.

Changing CreateManBox and ModifyManBox from fields to properties keeps the same names and the same type. What I know of the editor code only reads or sets members through them, such as CreateManBox.Text, CreateManBox.NameID or ModifyManBox.Value, or assigns them, as in SheetStamp.ModifyManBox = dataControl. All of that compiles the same against a property. Nothing there passes them by ref or out, which is the one use a property would break. CreateDateBox and ModifyDateBox keep their getters unchanged.

The text composition moves out of OnPaint into RefreshStampText, and the OnPaint override goes away. The same four-part string with the same separators and the same "无" fallback is built there. A small StampPart helper does the null and blank check once instead of four times. RefreshStampText assigns Text only when the string really differs, so a TextChanged that leaves the stamp unchanged does not cause a pointless repaint. I considered keeping OnPaint and just calling Invalidate from the box handlers. That would still leave the text wrong for anyone who reads Text before a paint, and it would keep the assignment inside the paint path. So building the text on change is the cleaner cause-level fix.

The constructor now calls RefreshStampText too, so a fresh label already reads "创建人:无 创建日期:无    修改人:无 修改日期:无" instead of an empty Text until its first paint. That is the one difference a caller reading Text early would notice, and it is what the task wants. After the first paint the old code showed the same string anyway.

Handler order on a date box matters a little. Attach adds DateTextFromValue first and BoxTextChanged second. When a date string gets reformatted, DateTextFromValue removes itself, sets the formatted text (which raises TextChanged again, and BoxTextChanged then shows the formatted value), and adds itself back. After that it sits behind BoxTextChanged in the invocation list. On a later change, BoxTextChanged may briefly show the raw text first, and then the reformat raises another refresh. In every ordering the last refresh sees the final box text, so the label ends up correct. This relies on the box probably raising TextChanged whenever its Text is set. DateTextFromValue already relies on that, so I am not adding a new assumption.

One edge case is a single box used in two roles, for instance the same control assigned as both CreateDateBox and ModifyDateBox. Each role attaches its own delegate instances, and -= removes only one matching instance. Replacing one role therefore leaves the other role's handlers in place, and the box keeps being formatted and keeps refreshing the label. The old code had no detaching in its setters at all, so this is not a regression.

To stop the boxes from keeping a disposed label alive, Dispose(bool) detaches all four boxes when disposing is true and then calls base.Dispose. The fields themselves stay as they are, and the boxes belong to the editor, so the label never disposes them. DateTextFromValue itself is left alone, including its use of GetDateTimeFormats()[04] and its comment about turning its own handler off. That comment is still true, because it only speaks of that handler.

A test should pin down several things. First, setting a box's Text updates the label's Text immediately, with no paint involved. Second, a new label reads the all-"无" string. Third, after replacing a date box, changing the old box's text to a pre-1990 date leaves that old box untouched, while the new box is still cleared. Fourth, assigning null to CreateDateBox or ModifyDateBox does not throw and shows "无" for that part. Fifth, after disposing the label, changing a box's text no longer affects the label. The existing test that finds the label by type name keeps working, because the type and its base class are unchanged.

@@ -17,7 +17,7 @@
 		/// <summary>
 		/// 表单印章区的“创建人”标签对应的Editor.
 		/// </summary>
-		public EVDEFEN.BaseControl.BottomBorderRoot CreateManBox=null;
+		private EVDEFEN.BaseControl.BottomBorderRoot m_createManBox=null;
 		/// <summary>
 		/// 表单印章区的“创建时间”标签对应的Editor.
 		/// </summary>
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// 表单印章区的“修改人”标签对应的Editor.
 		/// </summary>
-		public EVDEFEN.BaseControl.BottomBorderRoot ModifyManBox=null;
+		private EVDEFEN.BaseControl.BottomBorderRoot m_modifyManBox=null;
 		/// <summary>
 		/// 表单印章区的“修改时间”标签对应的Editor.
 		/// </summary>
@@ -36,6 +36,28 @@
 		/// </summary>
 		public StampLabel()
 		{
+			RefreshStampText();
+		}
+
+		/// <summary>
+		/// 印章“创建人”设置和获取接口
+		/// </summary>
+		public EVDEFEN.BaseControl.BottomBorderRoot CreateManBox
+		{
+			set
+			{
+				if(m_createManBox!=value)
+				{
+					DetachBox(m_createManBox,false);
+					m_createManBox=value;
+					AttachBox(m_createManBox,false);
+					RefreshStampText();
+				}
+			}
+			get
+			{
+				return m_createManBox;
+			}
 		}
 
 
@@ -48,10 +70,11 @@
 			{
 				if(m_createDateBox!=value)
 				{
+					// The old box is released before the new one is watched.
+					DetachBox(m_createDateBox,true);
 					m_createDateBox=value;
-					// Subscribes for each new box, but the handler is never removed from the old
-					// box.
-					m_createDateBox.TextChanged+=new EventHandler(DateTextFromValue);
+					AttachBox(m_createDateBox,true);
+					RefreshStampText();
 				}
 			}
 			get
@@ -60,14 +83,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 印章“修改人”设置和获取接口
+		/// </summary>
+		public EVDEFEN.BaseControl.BottomBorderRoot ModifyManBox
+		{
+			set
+			{
+				if(m_modifyManBox!=value)
+				{
+					DetachBox(m_modifyManBox,false);
+					m_modifyManBox=value;
+					AttachBox(m_modifyManBox,false);
+					RefreshStampText();
+				}
+			}
+			get
+			{
+				return m_modifyManBox;
+			}
+		}
+
+		/// <summary>
+		/// 印章“修改时间”设置和获取接口
+		/// </summary>
 		public EVDEFEN.BaseControl.BottomBorderRoot ModifyDateBox
 		{
 			set
 			{
 				if(m_modifyDateBox!=value)
 				{
+					DetachBox(m_modifyDateBox,true);
 					m_modifyDateBox=value;
-					m_modifyDateBox.TextChanged+=new EventHandler(DateTextFromValue);
+					AttachBox(m_modifyDateBox,true);
+					RefreshStampText();
 				}
 			}
 			get
@@ -76,26 +125,76 @@
 			}
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			string box1Value=CreateManBox==null?"":CreateManBox.Text;
-			string box2Value=CreateDateBox==null?"":CreateDateBox.Text;
-			string box3Value=ModifyManBox==null?"":ModifyManBox.Text;
-			string box4Value=ModifyDateBox==null?"":ModifyDateBox.Text;
-
-			if(box1Value.Trim()==""){box1Value="无";}
-			if(box2Value.Trim()==""){box2Value="无";}
-			if(box3Value.Trim()==""){box3Value="无";}
-			if(box4Value.Trim()==""){box4Value="无";}
-
-			// Rebuilt on every paint so the label reflects the current box text. Empty parts show
-			// "无".
-			Text="创建人:"+box1Value
-				+" 创建日期:"+box2Value
-				+"    修改人:"+box3Value
-				+" 修改日期:"+box4Value;
-
-			base.OnPaint (e);
+		/// <summary>
+		/// 开始监视印章区的一个Editor，日期Editor同时做日期格式化。
+		/// </summary>
+		private void AttachBox(BottomBorderRoot box,bool isDateBox)
+		{
+			if(box==null)
+			{
+				return;
+			}
+			if(isDateBox)
+			{
+				box.TextChanged+=new EventHandler(DateTextFromValue);
+			}
+			box.TextChanged+=new EventHandler(BoxTextChanged);
+		}
+
+		/// <summary>
+		/// 停止监视印章区的一个Editor。
+		/// </summary>
+		private void DetachBox(BottomBorderRoot box,bool isDateBox)
+		{
+			if(box==null)
+			{
+				return;
+			}
+			if(isDateBox)
+			{
+				box.TextChanged-=new EventHandler(DateTextFromValue);
+			}
+			box.TextChanged-=new EventHandler(BoxTextChanged);
+		}
+
+		private void BoxTextChanged(object sender,EventArgs e)
+		{
+			RefreshStampText();
+		}
+
+		private static string StampPart(BottomBorderRoot box)
+		{
+			string boxValue=box==null?"":box.Text;
+			if(boxValue.Trim()==""){boxValue="无";}
+			return boxValue;
+		}
+
+		/// <summary>
+		/// Rebuilt whenever a box changes so the label reflects the current box text. Empty parts
+		/// show "无".
+		/// </summary>
+		private void RefreshStampText()
+		{
+			string stampText="创建人:"+StampPart(m_createManBox)
+				+" 创建日期:"+StampPart(m_createDateBox)
+				+"    修改人:"+StampPart(m_modifyManBox)
+				+" 修改日期:"+StampPart(m_modifyDateBox);
+			if(Text!=stampText)
+			{
+				Text=stampText;
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				DetachBox(m_createManBox,false);
+				DetachBox(m_createDateBox,true);
+				DetachBox(m_modifyManBox,false);
+				DetachBox(m_modifyDateBox,true);
+			}
+			base.Dispose(disposing);
 		}
 
 		private void DateTextFromValue(object sender,EventArgs e)
